The simulator tests only check that the client enters a bad state: a variable with an error, a paused or stopped simulator, or a session that ends when the sim file disappears. None of them checks that the client leaves that state again. A client could keep a stale error, stay paused, count a stop twice, or never reconnect, and the suite would still pass. Add cases that drive the stand-in back to normal and check the client follows: the error clears, pause and stop are undone, and the session can be opened again.

The fixture starts a SimConnectClient against a temp file named by FSTRACKER_SIM and waits for the first data round. The four facts each push the client one way. ReceivesNumberTextAndInputEvent rewrites values. ExceptionIsAttributedToItsVariable checks that "!" on PLANE ALTITUDE becomes an error on that variable, with FormattedValue "unavailable (NAME_UNRECOGNIZED)". PauseAndSimStopEventsChangeState appends sim:paused=1 and sim:running=0. RemovedFileTearsTheSessionDown deletes the file and expects the session to be torn down with "Simülatör kapatıldı." in LastError.

Every one of these is a one-way trip. Nothing checks the way back, and the way back is where state machines usually break. An error flag that never clears, IsPaused stuck at true, SimStopCount going up when the sim resumes, or a client that cannot open a second session after a teardown would all pass the current suite. The program is a tracker that runs across whole sim sessions, so it depends on recovery more than on the first transition. I want a recovery case for each one-way case the file already has.

The error case is simplest. After the fixture, PLANE ALTITUDE has an error because the file holds "!". I rewrite the file with a real altitude of 1200 and wait until ByName("PLANE ALTITUDE").Error is null and Value("PLANE ALTITUDE") equals 1200. Both go in the wait condition because the catalog could update one before the other. Once it settles I also assert that FormattedValue no longer equals the unavailable text, and that LastError is still null. The existing test already treats a per-variable failure as separate from LastError. Today the file holds "PLANE ALTITUDE=!" and the fixture asserts nothing about altitude. With the rewrite to "PLANE ALTITUDE=1200", the expected outcome is Error == null and Value == 1200.

For pause and stop I could extend PauseAndSimStopEventsChangeState, but I would rather add a separate fact. If the new checks fail, the existing one still shows whether entering the states works, and the recovery test reads as its own story. It appends sim:paused=1, waits for IsPaused, then appends sim:paused=0 and waits for !IsPaused. Next it appends sim:running=0, waits for SimStopCount == 1, appends sim:running=1, and waits for IsSimRunning. The important assertion comes last: SimStopCount is still 1. Resuming must not be counted as another stop. Under the current lines the file ends after running=0, with one stop and IsSimRunning false. With the new lines the same file continues with running=1, IsSimRunning should become true, and the count should stay at 1.

The existing test already appends two sim: lines in a row and expects each to be applied in order. I rely on the same thing: the stand-in probably treats appended sim: lines as events, not as a snapshot where only the last value counts. That fits how the current test relies on running=0 being applied after paused=1 has taken effect. It is worth keeping in mind if the new case ever behaves oddly.

Reconnection needs the original file contents a second time. Today those contents exist only as a string literal inside the constructor. I don't want to copy that literal into a test, because the two copies could drift apart, and then the reconnect check would compare against a different plane. So I move it into a private constant. The constructor writes that constant, and the comment about "!" and the input: prefix moves with it, since it describes the contents, not the constructor. The constructor still writes the same four lines, so its behaviour and every existing test stay the same.

The reconnect test deletes the file and waits for !IsConnected, as the teardown test does. It then writes the constant back and calls TryConnect, which must return true. After that it waits on the same condition the constructor uses: connected, title present, exactly one input event, and that event has a value. Finally it asserts that Text("TITLE") is "Test Plane" again and that the single input event is named LANDING_LIGHT. I leave LastError out of this case. The teardown test sets it to the closed message, and whether a new session clears it is not something I can pin from these lines. Asserting it either way would lock in behaviour nobody has decided on.

Some edge cases. Every new wait goes through Wait.Until inside Assert.True, like the rest of the file, so a client that never recovers fails with a timeout instead of hanging. Dispose calls File.Delete on the temp path, which does not throw if the file is missing. So the reconnect test leaves the file in the state Dispose expects, and it would be fine even if it failed after the delete. The client is still the fixture's instance, so Dispose tears down the reconnected session as usual. The window callback captures the same client local, so messages for the second session reach it with no extra wiring.

I considered a write helper that takes lines and joins them, but every call site here writes or appends a single literal. A helper would add indirection without removing duplication, and the file's style is plain File.WriteAllText and File.AppendAllText. The only real duplication is the initial contents, and the constant covers that.

The header comment says the tests rewrite, append to or delete the file and wait for the client to follow. That stays true, but I add a sentence saying the tests also bring the file back to normal and check that the client leaves each error, pause, stop or closed state. That way the purpose of the new facts is clear to the next reader.

@@ -2,7 +2,9 @@
  * Runs SimConnectClient with FSTRACKER_SIM naming a temp file of NAME=value lines, wiring its
  * window callback the way Form1 does. The tests rewrite, append to or delete that file and wait
  * for the client and SimVarCatalog to follow. xUnit builds a new instance for each test, so each
- * test gets a fresh file, window and client, which Dispose tears down.
+ * test gets a fresh file, window and client, which Dispose tears down. Besides driving the
+ * client into an error, pause, stop or closed state, the tests bring the file back to normal
+ * and check that the client leaves that state again.
  */
 using System;
 using System.IO;
@@ -18,11 +20,14 @@
         private readonly SimConnectWindow _window;
         private readonly SimConnectClient _client;
 
+        // A value of "!" is expected to come back as an error on that variable. A line with
+        // the input: prefix becomes an input event.
+        private const string InitialContents =
+            "TITLE=Test Plane\nPLANE LATITUDE=41.5\nPLANE ALTITUDE=!\ninput:LANDING_LIGHT=1\n";
+
         public SimConnectTests()
         {
-            // A value of "!" is expected to come back as an error on that variable. A line with
-            // the input: prefix becomes an input event.
-            File.WriteAllText(_file, "TITLE=Test Plane\nPLANE LATITUDE=41.5\nPLANE ALTITUDE=!\ninput:LANDING_LIGHT=1\n");
+            File.WriteAllText(_file, InitialContents);
             Environment.SetEnvironmentVariable("FSTRACKER_SIM", _file);
             // The window's callback needs the client, yet the window must exist first for its
             // Handle. The lambda therefore captures this local, which is assigned on the next
@@ -71,6 +76,18 @@
         }
 
         [Fact]
+        public void ErrorClearsWhenVariableGetsAValue()
+        {
+            // Once the file gives PLANE ALTITUDE a real value, the error attached to it is
+            // expected to go away and the value to take its place.
+            File.WriteAllText(_file, "TITLE=Test Plane\nPLANE LATITUDE=41.5\nPLANE ALTITUDE=1200\ninput:LANDING_LIGHT=1\n");
+            Assert.True(Wait.Until(() => SimVarCatalog.ByName("PLANE ALTITUDE").Error == null
+                && SimVarCatalog.Value("PLANE ALTITUDE") == 1200));
+            Assert.NotEqual("unavailable (NAME_UNRECOGNIZED)", SimVarCatalog.ByName("PLANE ALTITUDE").FormattedValue);
+            Assert.Null(_client.LastError);
+        }
+
+        [Fact]
         public void PauseAndSimStopEventsChangeState()
         {
             // sim: lines act as simulator events. paused=1 sets IsPaused, and running=0 counts one
@@ -80,6 +97,22 @@
             File.AppendAllText(_file, "sim:running=0\n");
             Assert.True(Wait.Until(() => _client.SimStopCount == 1));
             Assert.False(_client.IsSimRunning);
+        }
+
+        [Fact]
+        public void UnpauseAndResumeUndoPauseAndStop()
+        {
+            // paused=0 clears IsPaused, and running=1 makes the sim run again without counting
+            // another stop.
+            File.AppendAllText(_file, "sim:paused=1\n");
+            Assert.True(Wait.Until(() => _client.IsPaused));
+            File.AppendAllText(_file, "sim:paused=0\n");
+            Assert.True(Wait.Until(() => !_client.IsPaused));
+            File.AppendAllText(_file, "sim:running=0\n");
+            Assert.True(Wait.Until(() => _client.SimStopCount == 1));
+            File.AppendAllText(_file, "sim:running=1\n");
+            Assert.True(Wait.Until(() => _client.IsSimRunning));
+            Assert.Equal(1, _client.SimStopCount);
         }
 
         [Fact]
@@ -93,5 +126,20 @@
             Assert.False(SimVarCatalog.Title.HasValue);
             Assert.Equal("Simülatör kapatıldı.", _client.LastError);
         }
+
+        [Fact]
+        public void RecreatedFileAllowsReconnect()
+        {
+            // After the session is torn down, writing the file back and connecting again is
+            // expected to bring back the title and the input event.
+            File.Delete(_file);
+            Assert.True(Wait.Until(() => !_client.IsConnected));
+            File.WriteAllText(_file, InitialContents);
+            Assert.True(_client.TryConnect());
+            Assert.True(Wait.Until(() => _client.IsConnected && SimVarCatalog.Title.HasValue
+                && _client.InputEvents.Count == 1 && _client.InputEvents[0].HasValue));
+            Assert.Equal("Test Plane", SimVarCatalog.Text("TITLE"));
+            Assert.Equal("LANDING_LIGHT", _client.InputEvents.Single().Name);
+        }
     }
 }
